The hook reader tags each recognised payload property with a bare number from 1 to 6 and then switches on those numbers. Nothing ties the numbers to field names, and the final `default` arm quietly stands in for `tool_name`. Every future field means renumbering by hand. The numbers should become named fields, and the parsed results must stay exactly the same.

In `ReadHookInput`, each property name is classified by a chain of `ValueTextEquals` checks. The chain yields 1 for `session_id`, 2 for `hook_event_name`, and so on up to 6 for `tool_name`, with 0 meaning "not interesting". After reading the value, the loop checks `field != 0` and then runs a switch with `case 1` to `case 5` plus a `default` that assigns `toolName`. Readers have to match the two places by counting. The `default` arm is also a trap. It is correct today only because 6 is the sole value that can reach it. If someone adds a seventh field and forgets a case, that value would overwrite `toolName`, and nothing would warn them.

I want to replace the integers with a small private enum. It has `None` plus one member per recorded `HookInput` property, named after those properties. The classification chain then produces `HookField.SessionId`, `HookField.ToolName` and so on. The guard compares against `HookField.None`, and the switch gets one explicit arm per member other than `None`, including `ToolName`, so the catch-all default goes away. I considered dropping the intermediate value and assigning directly inside the name checks. That doesn't work, because the classification must happen on the property-name token before `reader.Read()` advances to the value. The reader has already moved by the time the string is available, so some tag has to carry across that read. An enum is the lightest tag that says what it means. It is private and nested, so no public surface changes, and `HookInput` keeps its shape.

Behaviour must stay the same in every case. For `{"session_id":"s1","tool_name":"Bash"}`, the current code produces field 1, then field 6 through the default arm, giving SessionId "s1" and ToolName "Bash". The new code reaches the same values through `SessionId` and `ToolName` arms. For an unknown property such as `"cwd":{"a":1}`, the field is 0 today and `None` afterwards. Either way the value branch is skipped and the `StartObject` is handed to `TrySkip`. The 512-byte limit on `ValueSpan`, the string-only rule, the break on a truncated value, and "later duplicates overwrite" all sit in lines I leave as they are. The switch now has no default, but that is safe because `None` never gets past the guard.

Callers that take `HookInput` from this method see no difference. The parsing comments stay accurate, since they describe buffers, string types and size limits rather than the numbering.

A test should feed a payload containing all six fields plus an ignored object-valued property, and assert each `HookInput` member individually. It should also check a truncated prefix that stops inside the `tool_name` value. That returns the earlier fields and a null `ToolName`, which pins down that the explicit `ToolName` arm is reached only for the real property.

@@ -246,25 +246,28 @@
             while (reader.Read())
             {
                 if (reader.TokenType != JsonTokenType.PropertyName) continue;
-                var field = reader.ValueTextEquals("session_id") ? 1 : reader.ValueTextEquals("hook_event_name") ? 2 :
-                    reader.ValueTextEquals("notification_type") ? 3 : reader.ValueTextEquals("source") ? 4 :
-                    reader.ValueTextEquals("tool_use_id") ? 5 : reader.ValueTextEquals("tool_name") ? 6 : 0;
+                var field = reader.ValueTextEquals("session_id") ? HookField.SessionId :
+                    reader.ValueTextEquals("hook_event_name") ? HookField.HookEventName :
+                    reader.ValueTextEquals("notification_type") ? HookField.NotificationType :
+                    reader.ValueTextEquals("source") ? HookField.Source :
+                    reader.ValueTextEquals("tool_use_id") ? HookField.ToolUseId :
+                    reader.ValueTextEquals("tool_name") ? HookField.ToolName : HookField.None;
                 // In a partial buffer the value may be cut off, so reading stops with what was
                 // already found.
                 if (!reader.Read()) break;
                 // Known fields are kept only as strings whose raw value is at most 512 bytes.
                 // Other types and longer values are ignored.
-                if (field != 0 && reader.TokenType == JsonTokenType.String && reader.ValueSpan.Length <= 512)
+                if (field != HookField.None && reader.TokenType == JsonTokenType.String && reader.ValueSpan.Length <= 512)
                 {
                     var value = reader.GetString();
                     switch (field)
                     {
-                        case 1: session = value; break;
-                        case 2: ev = value; break;
-                        case 3: notification = value; break;
-                        case 4: source = value; break;
-                        case 5: toolUseId = value; break;
-                        default: toolName = value; break;
+                        case HookField.SessionId: session = value; break;
+                        case HookField.HookEventName: ev = value; break;
+                        case HookField.NotificationType: notification = value; break;
+                        case HookField.Source: source = value; break;
+                        case HookField.ToolUseId: toolUseId = value; break;
+                        case HookField.ToolName: toolName = value; break;
                     }
                 }
                 else if (reader.TokenType is JsonTokenType.StartObject or JsonTokenType.StartArray &&
@@ -356,6 +359,12 @@
         string? Source = null, string? ToolUseId = null, string? ToolName = null);
 
     /// <summary>
+    /// Names the hook payload property that ReadHookInput is reading. None marks a property that
+    /// is skipped.
+    /// </summary>
+    private enum HookField { None, SessionId, HookEventName, NotificationType, Source, ToolUseId, ToolName }
+
+    /// <summary>
     /// Equals compares the lists by content, which record equality would not do for list
     /// references. The hash leaves the lists out, and equal files still hash alike.
     /// </summary>
